Dropping a container device onto a group does not match what the drag check promises. A sound zone refuses a check input or check output dragged on its own, yet takes the same device when it arrives inside a container. In other groups the check can accept a container from which nothing is then placed, and the drop can place child devices the check never considered, those that are neither inputs nor outputs. The check should accept a container only if the drop will place at least one child, and the drop should place only children that the group accepts.

The problem sits in the handling of container devices, the ones for which IsFakeDevice is true and IsDragDeviceAndChildren is false. Such a device never lands in a group itself; its children do. Two pieces of code decide which children count. IsElementDrop answers whether the container may be dropped at all, and OnDropElements creates the logical elements. Each has its own list of conditions, and the two lists do not agree, so the answer given during the drag is not a reliable description of what the drop does.

On the checking side, GetNeedChildren keeps active children with LinkZoneCount below MaxLogicalElement that are either non-firefighter entries or outputs outside the FireZone category. For the general group the check then asks whether any of them passes IsDeviceDropGeneralGroup. For any other group it refuses a container from another panel, refuses when all the children are General outputs, and finally accepts if any child is not yet in the subtree. Those last two tests look at the children separately, never asking for one child that passes both.

On the dropping side, the filter is written out again inline: active, not a firefighter entry, not already in the tree, free links left. Then AddNewLogicalElementInSystem applies three more early returns, for General outputs outside the general group, for children the general group refuses, and for FireZone outputs. So the category rules live partly in the query and partly in the function that is supposed to build a record, which makes it easy for one of them to be missing without anyone noticing.

The rule that is missing on both sides is the sound zone one. A single device dragged onto a sound zone is refused when IsExitCheck or IsEntryCheck recognises it, and the same holds when an existing logical element is moved there. Neither container path asks that question. The group therefore ends up holding exactly the kind of device it rejects when the user drags it directly, and the only difference is which node of the tree was picked up.

Take a sound zone and a container on the same panel with two active, unplaced children that have free links: an output whose signal satisfies IsExitCheck and is not in the General or FireZone category, and an ordinary input. Today the check returns true and the drop creates elements for both children, the check output included. With the new lines the check still returns true, because the input qualifies, but the drop creates one element, for the input. If the check output is the only child, the present check returns true and the new one returns false.

The second example needs no sound zone. An ordinary group already contains input B, and a container holds B together with a General output A, both active with free links. The present check sees that not all children are General and that A is not in the subtree, so it returns true. The drop then filters B out as already present and returns early for A, so nothing is created. Under the new lines A fails on its category, B fails on presence, the list of children is empty, and the check returns false.

The general group has a milder form of the same gap. Its present check asks only whether some child is acceptable to IsDeviceDropGeneralGroup and never whether that child is already there, while the drop does look for it in the tree. A container whose acceptable children have all been placed is therefore offered as a valid drop that does nothing. Once both sides share the presence test, that container is refused, which is a visible change but an honest one.

There is also a difference in the opposite direction. GetNeedChildren admits only EntryDevice and ExitDevice children, whereas the inline filter in the drop lets any other device kind through, and the record builder then files it under the output branch because it is not an entry. The check never counted such a child. I take the check's rule as the intended one, since it names the accepted kinds explicitly, so children of other kinds no longer get placed through a container.

The direct repair would be to add a sound zone condition to the inline filter and another to the check. That would close the first example and leave the second, and it would keep two lists that have to be maintained together. I prefer one method, GetChildrenForDrop, which returns the children that a given group will really take. IsElementDrop asks whether that list has anything in it, and OnDropElements walks the same list, so the two cannot drift apart again.

Inside it, the starting point stays GetNeedChildren, so the activity, capacity, firefighter and FireZone rules keep their meaning. On top come the presence test against the group subtree and a separate IsChildAllowed, which picks the rule by group type: the general group defers to IsDeviceDropGeneralGroup, every other group refuses General outputs, and a sound zone also refuses check devices. The order matters, because a General output is legitimate in the general group and has to be judged there before the category test applies.

The check-device expression now appears twice, once for a dragged device and once for a moved logical element, and a third copy for children would invite the same kind of divergence. I move it into IsCheckDevice and use that in all three places. The two existing conditions are a conjunction of two negations, so negating the combined predicate gives the same result for every device. Direct drops and moves into a sound zone therefore keep the answers they give today.

The panel comparison stays in IsElementDrop and outside the shared list. At present the general group returns before that comparison is reached, and only other groups refuse a container for it, so I keep the exception explicit in the condition. Folding it into the child list would make the drop stricter about panels than it is now, which is a separate question. The list also tolerates an element without a Group, as the present drop code does through its conditional access.

AddNewLogicalElementInSystem becomes what its name says: it builds an element for a child that has already been selected and adds it to the input or output list. Its three early returns go, since every child that reaches it has passed the same rules in the shared selection. The FireZone helper remains in use, now inside GetNeedChildren, where it replaces an identical comparison on the signal category. The comments describing the old split need to follow the code.

Tests should pin the agreement itself: for a container and a group, IsElementDrop is true on the same panel exactly when the drop creates at least one element. The cases worth writing are the two examples above, a sound zone with only check children, a general group whose acceptable children are all present, a child that is neither input nor output, and a child whose LinkZoneCount equals MaxLogicalElement, which both sides must skip. A direct drop of a check device on a sound zone should still be refused.

@@ -87,13 +87,11 @@
                     dragElements.Cast<Device>().ForEach(device =>
                     {
                         // A container device that is not dragged with its children is never placed
-                        // itself. Only its active children that are not fire entries, are not yet
-                        // in this group tree and still have free links are added.
+                        // itself. Only the children that the group accepts are added, and the drop
+                        // check relies on the same selection.
                         if (DeviceTypeHelper.IsFakeDevice(device.Type) && !DeviceTypeHelper.IsDragDeviceAndChildren(device.Type))
                         {
-                            device.Children.Where(item => item.Active &&
-                                                          (!(item is EntryDevice) || ((EntryDevice)item).TypeEntry != 
-                                                           ETypeEntry.Firefighter) && EnumerableEx.Return(element).Expand(it => it.Children).Where(it => it.Device != null).All(it => it.Device?.ElementGuid != item.ElementGuid) && item.LinkZoneCount < item.MaxLogicalElement)
+                            GetChildrenForDrop(device, element)
                                 .ForEach(item => AddNewLogicalElementInSystem(item, exitElements, entryElements));
                             // This return ends only the lambda for this device, and the loop goes
                             // on with the next dragged device.
@@ -125,28 +123,9 @@
                     break;
             }
             return;
-            //Создание записи логического устройства, если устройство имеет детей(BSI и др) то и детей в соответствии с условиями включаем в систему
+            //Создание записи логического устройства для дочернего устройства, уже отобранного для этой группы
             void AddNewLogicalElementInSystem(Device item, List<LogicalElement> elementsExit, List<LogicalElement> elementsEntry)
             {
-                // Signals of the General category may only go into the general group.
-                if (IsNoGeneralSignal(item) && element.Group?.IsGeneralGroup != true)
-                {
-                    return;
-                }
-
-                // In the general group a child is skipped unless the general group accepts it,
-                // as in the drop check.
-                if (element.Group?.IsGeneralGroup == true && !ZoneHelper.IsDeviceDropGeneralGroup(item, element.Group!))
-                {
-                    return;
-                }
-
-                // Fire zone outputs are never added through a container device.
-                if (IsFireZoneSignal(item))
-                {
-                    return;
-                }
-
                 var logicalElement = new LogicalElement
                 {
                     Parent = item is EntryDevice ? entryElement : exitElement,
@@ -201,18 +180,14 @@
                         // could be placed.
                         if (DeviceTypeHelper.IsFakeDevice(device.Type) && !DeviceTypeHelper.IsDragDeviceAndChildren(device.Type))
                         {
-                            var children = GetNeedChildren(device);
-                            if (logicalElement.Group.IsGeneralGroup)
+                            // The panel is compared for every group except the general one.
+                            if (!logicalElement.Group.IsGeneralGroup && IsOnePanelDevice(logicalElement, device))
                             {
-                                return children.Any(item => ZoneHelper.IsDeviceDropGeneralGroup(item, logicalElement.Group)); 
+                                return false;
                             }
-                            //Если вставляем на панель частных сигналов и в BSI есть устройства не принадлежащие к системным сигналам, то фейл
-                            if (IsOnePanelDevice(logicalElement, device) || children.All(IsNoGeneralSignal))
-                            {
-                                return false; 
-                            }
-                            var devices = GetAllDevices(logicalElement);
-                            return children.Any(item => devices.All(it => it.Device!.ElementGuid != item.ElementGuid));
+                            // The drop places exactly these children, so an empty selection means
+                            // that there is nothing to drop.
+                            return GetChildrenForDrop(device, logicalElement).Any();
                         }
 
                         // Capacity counts existing logical elements plus devices reached through
@@ -236,8 +211,7 @@
                         // looked for here, unlike in the ordinary group below.
                         if (logicalElement.Group.IsSoundZone)
                         {
-                            return !(device is ExitDevice exitDevice && ExitHelper.IsExitCheck(exitDevice.Signal)) &&
-                                   !EntryHelper.IsEntryCheck((device as EntryDevice)?.TypeEntry, (device as EntryDevice)?.TypeSignal);
+                            return !IsCheckDevice(device);
                         }
                         // An ordinary group refuses a device that already appears anywhere in its
                         // subtree.
@@ -247,7 +221,7 @@
                     case LogicalElement { Device: { } device2 } when logicalElement?.Group != null:
                         if (logicalElement.Group.IsSoundZone)
                         {
-                            return !(device2 is ExitDevice exitDevice2 && ExitHelper.IsExitCheck(exitDevice2.Signal)) && !EntryHelper.IsEntryCheck((device2 as EntryDevice)?.TypeEntry, (device2 as EntryDevice)?.TypeSignal);
+                            return !IsCheckDevice(device2);
                         }
                         // Moving an element is allowed only within its own panel and only if the
                         // device is not already in the target subtree.
@@ -275,7 +249,56 @@
         {
             // The same capacity test as for single devices is used, and only non-fire entries and
             // non-fire-zone outputs qualify. Other device kinds are always excluded.
-            return device.Children.Where(item => item.Active && item.LinkZoneCount < item.MaxLogicalElement && (item is EntryDevice entryDevice && entryDevice.TypeEntry != ETypeEntry.Firefighter || item is ExitDevice exitDevice && exitDevice.Signal.GetCategory() != "FireZone")).ToList();
+            return device.Children.Where(item => item.Active && item.LinkZoneCount < item.MaxLogicalElement && (item is EntryDevice entryDevice && entryDevice.TypeEntry != ETypeEntry.Firefighter || item is ExitDevice && !IsFireZoneSignal(item))).ToList();
+        }
+
+        /// <summary>
+        /// Дочерние устройства, которые будут добавлены в группу при перетаскивании родителя
+        /// </summary>
+        /// <param name="device">Перетаскиваемое устройство</param>
+        /// <param name="groupElement">Элемент группы</param>
+        /// <returns>возвращает устройства, которые группа принимает и которых в ней ещё нет</returns>
+        private static List<Device> GetChildrenForDrop(Device device, LogicalElement groupElement)
+        {
+            // Both the drop check and the drop itself use this selection, so they always agree.
+            var placed = GetAllDevices(groupElement).ToList();
+            return GetNeedChildren(device)
+                .Where(item => placed.All(it => it.Device!.ElementGuid != item.ElementGuid) && IsChildAllowed(item, groupElement))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Проверка допускает ли тип группы дочернее устройство
+        /// </summary>
+        /// <param name="child">Дочернее устройство</param>
+        /// <param name="groupElement">Элемент группы</param>
+        /// <returns>возвращает true, если устройство подходит для группы</returns>
+        private static bool IsChildAllowed(Device child, LogicalElement groupElement)
+        {
+            if (groupElement.Group?.IsGeneralGroup == true)
+            {
+                return ZoneHelper.IsDeviceDropGeneralGroup(child, groupElement.Group!);
+            }
+
+            // Signals of the General category may only go into the general group.
+            if (IsNoGeneralSignal(child))
+            {
+                return false;
+            }
+
+            // A sound zone refuses check devices in a container just as it refuses single ones.
+            return groupElement.Group?.IsSoundZone != true || !IsCheckDevice(child);
+        }
+
+        /// <summary>
+        /// Проверка является ли устройство контрольным входом или выходом
+        /// </summary>
+        /// <param name="device">Проверяемое устройство</param>
+        /// <returns>возвращает true, если устройство контрольное</returns>
+        private static bool IsCheckDevice(Device device)
+        {
+            return device is ExitDevice exitDevice && ExitHelper.IsExitCheck(exitDevice.Signal) ||
+                   EntryHelper.IsEntryCheck((device as EntryDevice)?.TypeEntry, (device as EntryDevice)?.TypeSignal);
         }
         
         /// <summary>
